SaleQuoteList goes out of step when a quote leaves an index while it is held at another, or leaves while still pending. If one instance sits at two indexes, removing or replacing one stops the list noticing later changes to the other. A pending quote that is removed, replaced or cleared away is still remembered as pending, so adding it back and cancelling an edit throws it out. Quotes should be tracked until their last index is gone, pending state should end there, and cancelling a new quote should discard it from every index, reporting each deletion.

The header states the contract: the list stays in sync with each quote's Changed event for as long as the quote is in the list. The remove and replace hooks do not quite honour it. Both detach the handler from the outgoing quote straight away, as if leaving one index meant leaving the list. That holds only when the instance appears once. Nothing in these hooks asks whether another index still holds the same object, and that missing question is the cause of the first half of the problem.

Take a list holding quote A at indexes 0 and 1. Removing index 0 today runs the handler removal on A, marks the list modified and reports ItemDeleted with index 0. A is still in the list at what is now index 0, but the list no longer listens to it. A later field change on that A neither marks the list modified nor reaches OnItemChange. With the new check, A is found at index 0 after the removal, the handler stays, and the change is noticed.

Replacement has the same flaw. With A at 0 and 1, putting B at index 1 detaches A even though index 0 still holds it. The existing comment there is right that a replaced quote must stop reporting, but only once it has really gone. I want one rule for both hooks, so I put it in a small private method that looks for the instance and lets go only if the search fails. Both hooks run after the list has changed, so the search sees the new contents.

The second half concerns newItem. Removing, replacing or clearing away the pending quote leaves that field pointing at it. Suppose P is pending, is removed, and is later added back as an ordinary quote. If P then cancels an edit, the cancel branch still finds newItem equal to P and removes it from the list, although the comment in that branch promises that any other quote that cancels stays. Under the new rule newItem becomes null when P leaves, so the same cancel leaves P in place.

Clearing needs its own treatment because its hook runs before the list is emptied, so a search there would still find everything. There is no need to search: after a clear nothing can be pending, so the hook simply sets newItem to null and goes on detaching every quote. Detaching the same instance twice is harmless, since removing a handler that is not attached does nothing. Clearing still raises no ItemDeleted events from this hook, and I keep the comment that says so.

Cancelling a pending quote also has to cope with duplicates. Today the branch calls Remove once, which takes out the first match only. With P at 0 and 1, one copy survives, detached and no longer pending, although the intent stated in the comment is to discard it. I look up P and remove its index until none is left. For P at 0 and 1 that gives two ItemDeleted reports, both with index 0, because the second copy shifts down. For a single P it is one report, as now.

I considered walking the indexes backwards in that loop, which would avoid the repeated search. Searching again each time is safer, though: a ListChanged listener may itself alter the list between removals, and a stored position could then be wrong or out of range. The lists are probably short enough that the extra scans do not matter. Clearing newItem before the loop, as the branch already does, also means a nested cancel from a listener is not treated as a second discard.

The search compares by reference rather than through the list's own IndexOf or Contains. Those go through Equals, and if SaleQuote defines value equality, which I would have to check, two different quotes with equal content would be confused. Subscription and pending state belong to an instance, so reference comparison is the right test. Another option is to count occurrences per quote, but that adds state to keep correct across every hook, while the list already holds the answer.

In the replace hook there is a local called newItem that hides the field of the same name. Setting the field to null directly there would wipe the incoming quote instead. Keeping the release logic in its own method avoids that trap. Callers such as the sale quote query, which constructs an empty list and has it filled, keep the same public surface; the new members are private.

Tests should pin the duplicate cases first: remove one of two copies and check that a field change still marks the list modified, then remove the last and check that it no longer does. Replacement deserves the same pair. For pending quotes, I would remove, replace and clear in turn, add the quote back, cancel an edit, and expect it to stay. A final case cancels a pending quote held twice and expects both indexes gone with two ItemDeleted reports.

@@ -2,8 +2,9 @@
  * Holds sale quotes and keeps itself in sync with each quote's Changed event for as long as the
  * quote is in the list. Every insert, replace or remove rewires that subscription, marks the list
  * modified and reports the index through ListChanged. Field changes inside a quote also mark the
- * list modified and go to OnItemChange. The pending newItem is cleared when its edit ends, or
- * removed from the list when its edit is cancelled.
+ * list modified and go to OnItemChange. The same quote may sit at several indexes; it stays
+ * subscribed until the last of them is gone. The pending newItem is cleared when its edit ends or
+ * when it leaves the list, and is removed from every index when its edit is cancelled.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,8 +18,11 @@
 
         protected override void OnClear()
         {
-            // Clearing only unsubscribes the quotes still held; no ItemDeleted events are raised
-            // here.
+            // Nothing is left in the list after a clear, so no quote can still be pending.
+            newItem = null;
+
+            // Apart from that, clearing only unsubscribes the quotes still held; no ItemDeleted
+            // events are raised here.
             foreach (SaleQuote item in this.List)
                 if (item != null)
                     item.Changed -= new SaleQuote.ChangedHandler(Item_Changed);
@@ -54,9 +58,16 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // Cancelling the edit of a just-added quote discards it. Any other quote
-                        // that cancels an edit stays in the list.
-                        this.List.Remove(src);
+                        // Cancelling the edit of a just-added quote discards it from every index
+                        // that holds it. Any other quote that cancels an edit stays in the list.
+                        // The search starts over each time because a ListChanged listener may
+                        // alter the list in between.
+                        int index = FindInstance(src);
+                        while (index >= 0)
+                        {
+                            this.List.RemoveAt(index);
+                            index = FindInstance(src);
+                        }
                     }
                     break;
                 default:
@@ -68,11 +79,37 @@
             }
         }
 
+        // Returns the first index that holds this very instance, or -1. Equality is not used,
+        // because subscriptions and the pending state belong to the instance.
+        private int FindInstance(SaleQuote item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Called after a quote has left an index. While another index still holds the quote, it
+        // keeps its subscription and its pending state.
+        private void ReleaseIfGone(SaleQuote item)
+        {
+            if (FindInstance(item) >= 0)
+                return;
+
+            item.Changed -= new SaleQuote.ChangedHandler(Item_Changed);
+            // A quote that is gone is no longer pending. Otherwise, adding it back and cancelling
+            // a later edit would discard it.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             SaleQuote item = value as SaleQuote;
             if (item != null)
-                item.Changed -= new SaleQuote.ChangedHandler(Item_Changed);
+                ReleaseIfGone(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,9 +123,9 @@
             SaleQuote oldItem = oldValue as SaleQuote;
             SaleQuote newItem = newValue as SaleQuote;
             // The replaced quote must stop reporting here, or its later edits would still mark
-            // this list modified.
+            // this list modified, unless another index still holds it.
             if (oldItem != null)
-                oldItem.Changed -= new SaleQuote.ChangedHandler(Item_Changed);
+                ReleaseIfGone(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new SaleQuote.ChangedHandler(Item_Changed);
